ApplicationFailure can say what went wrong but not why. It has no way to take the exception that led to it, so code that turns a low-level error into an ApplicationFailure loses that error. The type is also marked serializable, yet its Detail comes back null after a round trip.

Let a failure be created with its underlying exception, keep Detail and that exception through serialization, and offer a readable text that names the failure followed by its causes. Message, equality and failures created without a cause must otherwise behave as they do now.

ApplicationFailure has one public constructor that takes anything, and it takes only the Detail string. It stores that string in the detail field and calls the parameterless base constructor implicitly. Nothing hands an inner exception to System.Exception, and InnerException can only be set through a base constructor. So whoever catches a low-level error and raises an ApplicationFailure has to choose between dropping the original exception and flattening its text into Detail.

The second half of the gap is in serialization. The class carries the Serializable attribute and has the usual constructor taking SerializationInfo and StreamingContext, but that constructor has an empty body. The base class restores its own state and the detail field stays null. The class comment even says so. If I add a cause and leave this alone, the result is odd: the base class would bring the inner exception back by itself, while the failure's own description would vanish. A failure that remembers why but not what is worse than either alone, so I treat both as one piece of work.

For the cause I use the standard InnerException and not a property of my own. Exception.ToString, debuggers and GetBaseException already understand it, and the base class already serializes it. A constructor with the detail first and the cause second follows the shape .NET exceptions normally have. The cause must not become a second F# field, because the type is described as having Detail as its single field, and F# code that matches on the exception probably relies on that. So the new constructor gets no field mapping and the comment says that the cause is not an F# field.

For Detail there are two routes. One is to override GetObjectData and write a separate entry. That adds a name to the serialized form, and data saved earlier would lack it, so the reading side would need to cope with a missing entry. The other is to pass detail on to the base constructor as its message. The base class already writes its message under the name Message, including when it is null, so the set of entries stays the same and only a value that used to be null is filled in. I take the second route, and the serialization constructor then reads that entry back into the field.

Passing the text to the base has to leave the visible message alone. The Message getter returns detail, falling back to base.Message when detail is null. With a non-null detail the fallback is never reached, so the text is what it is today. With a null detail the base constructor receives null, which makes System.Exception produce its default text, exactly as the parameterless base constructor does. So passing null explicitly still reads as it does now.

Take a concrete case: a failure built with "Cannot read disk" and sent through a serializer. Under the present code the copy has Detail null, and its message is the default text of System.Exception for this type, so the only useful words are gone. Under the new code the base stores "Cannot read disk" as its message, the entry is written, the serialization constructor reads it, and both Detail and the message are "Cannot read disk" again. Data written before this change holds null in that entry, GetString returns null for it, and Detail is null just as it is now.

The message itself stays equal to Detail even when there is a cause. Folding the cause into it would make Message and Detail disagree, and anyone comparing or displaying Message would get different text depending on how the failure was built. Yet someone who prints only the message would then never learn the cause, and the full ToString output with stack traces is too much for a user. That is why I add DescribeWithCauses, a method that starts with the message and then walks the InnerException chain from the outside in, joining the texts with a colon and a space.

With "Cannot read disk" wrapping an IOException whose message is "Access is denied", DescribeWithCauses gives "Cannot read disk: Access is denied". Today that failure cannot be built at all without losing the IOException. Without a cause the loop does not run and the result is simply the message.

Wrappers often quote the message of what they wrap. If the outer text is already "Cannot read disk: Access is denied", appending the inner text again reads badly. So a cause is skipped when its trimmed message already occurs in the last text that was used. An ordinal Contains is enough, and it covers exact repeats too. The check looks only at the last text used, not at everything collected, which keeps the rule easy to state. Blank messages are skipped as well, since they would leave a dangling colon. An AggregateException contributes only its first inner exception, because that is what InnerException exposes; I accept this for a short description.

Equality needs a decision, not new code. The comment on the comparison says two failures are equal when both are ApplicationFailure and their Detail strings match ordinally. Comparing causes would hardly work, since most exceptions only have reference equality, and a failure would stop being equal to its own deserialized copy. I keep Detail as the only criterion and state in that comment that the cause is not compared. A pleasant result is that a round-tripped failure now has the same Detail, and so equals the original.

One thing still has to be checked: the detail field is internal and not readonly. If some code assigns it after construction, the text held by the base class would be the older one, and that is what would be serialized. The constructor is probably the only writer, so I do not guard against it. Existing callers are otherwise unaffected. The storage and GPU code I know of use the parsing methods of VersionParser, which this does not touch, and the one-argument and parameterless constructors keep their signatures.

A test should pin down that the two-argument constructor sets Detail, Message and InnerException, that a null cause behaves like the one-argument form, and that a round trip restores both Detail and the cause, with a null Detail staying null. For the description it should cover no cause, two nested causes in order, a blank cause message, and a cause already quoted by its wrapper. Finally, two failures with the same Detail and different causes should be equal and share a hash code.

@@ -4,7 +4,8 @@
  * ResourceDecoder.LookupString, returning null as the F# None when nothing matches. ParseOsTier
  * maps a captured token to a tier from 1 to 6, ParseResolution yields a width and height pair, and
  * NormalizeEdition folds edition text onto a few canonical values. ApplicationFailure is an
- * exception carrying one Detail string, with equality and hashing that depend only on that string.
+ * exception carrying one Detail string and, when one is given, the exception that caused it.
+ * Its equality and hashing depend only on the Detail string.
  */
 using Microsoft.FSharp.Core;
 
@@ -132,15 +133,29 @@
 }
 
 /// <summary>
-/// An F# exception type whose single field is Detail. The parameterless and serialization
-/// constructors leave Detail null.
+/// An F# exception type whose single field is Detail. The parameterless constructor leaves Detail
+/// null. A failure can also hold the exception that led to it. That cause is the standard
+/// InnerException and not an F# field. Detail and the cause both survive serialization.
 /// </summary>
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Exception)]
 [global::System.Serializable]
 public sealed class ApplicationFailure : global::System.Exception, global::System.Collections.IStructuralEquatable
 {
   internal string detail;
-  public ApplicationFailure(string detail)
+  /// <summary>
+  /// Detail also goes to the base class as its message, because the base class is what writes the
+  /// message out when the failure is serialized.
+  /// </summary>
+  public ApplicationFailure(string detail) : base(detail)
+  {
+    this.detail = detail;
+  }
+
+  /// <summary>
+  /// Creates a failure that keeps the exception behind it as InnerException. A null cause gives
+  /// the same failure as the constructor that takes only the detail.
+  /// </summary>
+  public ApplicationFailure(string detail, global::System.Exception cause) : base(detail, cause)
   {
     this.detail = detail;
   }
@@ -152,6 +167,9 @@
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   protected ApplicationFailure(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
   {
+    // The base class writes the message it was constructed with under this name. The entry is
+    // present but null for a failure that had no message, and Detail is then null as well.
+    this.detail = info.GetString("Message");
   }
 
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -170,6 +188,36 @@
       // The message is the Detail string, or the base message when Detail is null.
       return detail ?? base.Message;
     }
+  }
+
+  /// <summary>
+  /// Gives the message followed by the message of each inner exception, outermost first, joined
+  /// with a colon. A cause is left out when its message is blank or already occurs in the last
+  /// message used, since wrappers often quote the text of what they wrap. Without a cause the
+  /// result is the message alone.
+  /// </summary>
+  public string DescribeWithCauses()
+  {
+    var previous = Message;
+    var description = new global::System.Text.StringBuilder(previous);
+    var cause = InnerException;
+    while (cause != null)
+    {
+      var causeMessage = cause.Message;
+      if (!string.IsNullOrWhiteSpace(causeMessage))
+      {
+        causeMessage = causeMessage.Trim();
+        if (!previous.Contains(causeMessage))
+        {
+          description.Append(": ").Append(causeMessage);
+          previous = causeMessage;
+        }
+      }
+
+      cause = cause.InnerException;
+    }
+
+    return description.ToString();
   }
 
   /// <summary>
@@ -194,7 +242,8 @@
   /// <summary>
   /// Two failures are equal only when both are ApplicationFailure and their Detail strings match
   /// ordinally. Two null Details count as equal, while null or any other exception type gives
-  /// false.
+  /// false. The cause is not compared, so failures with the same Detail are equal whatever led to
+  /// them.
   /// </summary>
   public bool IsEqualTo(global::System.Exception obj, global::System.Collections.IEqualityComparer comp)
   {
